Skill 3702051 looks up its unlock passive (SkillID 99999) at setup and keeps it, yet a hit always removes exactly 8950 HP, so owning the passive gives the player nothing.

With the passive, staying on one target should pay off. The first hit removes 8950 HP, and each further hit in a row on that target removes 895 more, up to 13425. Hitting someone else, or setting the skill up again, starts over at 8950. There is no time limit.

Without the passive, every hit stays at 8950, including when the skill is set up again after the passive is gone.

The hit handler does two things today: it sets DamageCoefficient to 0, then calls AddHP on the target with a literal -8950 and the attacker's mUnit. Nothing in that body consults bufSkill. The setup code, meanwhile, goes through UnitPassive looking for SkillID 99999, and the field that holds the result is commented as the skill's unlock buff. So the skill knows whether its owner has unlocked it and does nothing with that knowledge when it lands. That is the gap: a player with the passive and a player without it remove the same HP.

The smallest answer would be a second, bigger literal chosen when bufSkill is set. I prefer a ramp on consecutive hits against one target. The skill deliberately ignores attacker stats, so a fixed step keeps its character: the loss is still a plain number that can be worked out in advance, and only the owner's choice of target changes it. Scaling from PhyAtk or MagicAtk would contradict the comment in the handler, which says those are left alone, and scaling by something on the GameSkill argument would lean on members I have no evidence for.

The numbers are a base of 8950, a step of 895, which is a tenth of the base, and at most five steps. An owner of the passive who keeps hitting one target removes 8950, 9845, 10740, 11635, 12530 and then 13425, and every later hit on that target stays at 13425. Under the present lines the same six hits each remove 8950. Naming the three values as constants next to bufSkill keeps the tuning in one spot instead of scattering arithmetic through the handler.

The ramp needs memory between hits: which target was struck last and how many steps have been earned. Both can live as private fields beside bufSkill. That field is already instance state derived from one unit, so the class probably already assumes one instance per owner. If an instance were shared between owners, bufSkill would already hold the wrong answer for one of them, and the new fields would suffer in the same way. It is worth checking how instances are handed out, but the ramp does not introduce that assumption.

I compare targets by reference, because the question is whether this is the very same ZaldaraVirtual as last time, not whether two units look alike. When the reference differs, the new target is remembered and the step count drops to zero, so that hit removes 8950. For example, an owner who hits A, A, B, A removes 8950, 9845, 8950 and 8950. The return to A earns nothing from before, which is what hits in a row should mean. Keeping a count per target in a dictionary would let the ramp survive switching, but it would reward spreading hits and hold on to units that have long left the fight. One remembered target holds at most one reference.

That choice has a consequence for a cast that strikes several units: each hit on a different unit restarts the count, so the ramp only builds while hits keep landing on the same one. I think that is the right reading of staying on one target, and it errs towards the base value. There is also no time window, so a pause between two hits does not lose the count. The same goes for a target that dies and comes back as the same object, if the engine reuses it. Adding a timer would need a clock that this code does not use, and the request rules one out.

Setup needs attention now that bufSkill decides damage. According to its own comment, the lookup leaves the field unchanged when no passive matches. On a new instance that means null, but on a second setup it means the old passive survives after it is gone. That has no effect on HP today because the hit ignores the field; with the ramp it would grant a bonus the owner no longer has. I clear bufSkill before the lookup, and clear the remembered target and the count with it, so each setup starts clean. The comment inside the lookup has to change to match. If setup turned out to run between casts the ramp would restart each time, so the call frequency should be confirmed, though the name OnInit suggests it is rare.

The handler itself stays small. DamageCoefficient is still 0, AddHP still receives the attacker's mUnit as its second argument, and the method still returns 0. Only the amount changes, and it comes from a helper that advances the count and returns a positive loss which the handler negates. Without the passive the helper returns the base at once and touches no state, so that path gives -8950 as it does now. The values are far inside int range, so the argument keeps the type of the literal it replaces.

Two comments would become false and need rewording: the opening description, which speaks of removing a flat 8950 HP, and the remark before the return, which says every hit removes that amount. The point that attacker stats play no part remains true and should stay.

A test should pin the sequence with the passive, including a seventh hit that stays at 13425, so that an off-by-one in the cap shows up. It should cover the A, A, B, A case, repeated hits without the passive that all remove 8950, and a second setup without the passive after a ramp has built, where the next hit must be back to 8950. A second setup that still finds the passive should also start again from 8950 against the same target.

@@ -1,6 +1,7 @@
 /*
- * Handles hits for skill 3702051 by setting the damage coefficient to 0 and removing a flat 8950
- * HP from the target through AddHP. The attacker's mUnit is passed as AddHP's second argument.
+ * Handles hits for skill 3702051 by setting the damage coefficient to 0 and removing HP from the
+ * target through AddHP. The loss is 8950, and while bufSkill is set each further hit in a row on
+ * the same target adds 895, up to 13425. The attacker's mUnit is passed as AddHP's second argument.
  * OnInit sets SkillOverAngerRecover to 0 when the template's properties are
  * ZaldaraSkillProperties. It keeps in bufSkill the first UnitPassive skill with SkillID 99999. No
  * attack stat is read on a hit.
@@ -23,6 +24,17 @@
 	{
 	    //技能解锁Buff
 		public GameSkill bufSkill;
+
+		//基础实伤
+		private const int BaseHPLoss = 8950;
+		//每层增加的实伤
+		private const int HPLossPerStack = 895;
+		//最大层数
+		private const int MaxStack = 5;
+		//上一次命中的目标
+		private ZaldaraVirtual lastTarget;
+		//对该目标连续命中的层数
+		private int hitStack;
 		
 	    protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
 	    {
@@ -52,11 +64,16 @@
                 }
             }
 
+            // Start clean, so that neither a lost passive nor an old ramp survives a second setup.
+            bufSkill = null;
+            lastTarget = null;
+            hitStack = 0;
+
             //检查技能解锁Buff
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
-                // The break keeps the first passive with that ID. If none matches, bufSkill is
-                // unchanged, which is null on a new instance.
+                // The break keeps the first passive with that ID. If none matches, bufSkill stays
+                // null and every hit removes BaseHPLoss.
                 foreach (GameSkill listA in unit.mProp.ServerData.Skills.UnitPassive)
                 {
                     if (listA.SkillID == 99999)
@@ -83,13 +100,38 @@
 	        //固伤
 	        battleExtraParms.DamageCoefficient = 0;
             //实伤
-            hitter.mUnit.AddHP(-8950,attacker.mUnit);
+            hitter.mUnit.AddHP(-NextHPLoss(hitter),attacker.mUnit);
             
 	        // MagicAtk and PhyAtk are left as they were in battleExtraParms, because only the
-	        // coefficient is written. The target loses 8950 HP on every hit, regardless of
-	        // attacker stats.
+	        // coefficient is written. The HP loss depends on the unlock passive and on hits in a
+	        // row against one target, never on attacker stats.
 	        return 0;
 	    }
+
+        /// <summary>
+        /// Returns the HP this hit removes, as a positive number, and advances the ramp.
+        /// Without the unlock passive it is always BaseHPLoss.
+        /// </summary>
+        private int NextHPLoss(ZaldaraVirtual hitter)
+        {
+            if (bufSkill == null)
+            {
+                return BaseHPLoss;
+            }
+
+            if (!ReferenceEquals(hitter, lastTarget))
+            {
+                //更换目标,重新计层
+                lastTarget = hitter;
+                hitStack = 0;
+            }
+            else if (hitStack < MaxStack)
+            {
+                hitStack++;
+            }
+
+            return BaseHPLoss + HPLossPerStack * hitStack;
+        }
 	    
 	}
 }
